The time a player has to pick a column during their Knucklebones turn is fixed at 10 seconds. After that the die is placed for them automatically. Groups with slower or newer players, or controller users who need longer to read the board, cannot change this. A table that wants no timer at all has no option either.

The limit should be a setting in the plugin's config file, with 10 seconds as the default. A value of 0 should turn the timer off. The match must still not stall for good if the player whose turn it is leaves the game.

Today the column pick for the human board is replaced by SafeSelectTub whenever a rotating player is assigned. That coroutine fixes its deadline as Time.unscaledTime + 10f, spins with yield return null until a click sets selection.Chosen or the deadline passes, and then tries the focused column and the default column. The 10 is a literal inside the coroutine. The summary above the method repeats "up to 10 seconds", so the only way to change the limit is to rebuild the plugin. For an eight-player rotation that is a real usability gap. Each player gets one short window per round, and a player who misses it loses control of that die entirely.

The plugin already derives from BaseUnityPlugin, so the natural home for the value is the BepInEx config file, bound through Config.Bind in Awake. I bind it right after Log = Logger, before the method lookups that can make Awake return early. That way the entry appears in the config file even when the patches are disabled. I give it a ConfigDescription with an AcceptableValueRange of 0 to 120, so a hand-edited file cannot produce a negative or absurd value. That needs a using for BepInEx.Configuration. The entry is held in a static field on the plugin, next to Log, for the same reason Log is static: the patch class is static and never gets a plugin instance.

I read the value when each pick starts, not once at load. A small helper, GetTurnTimeoutSeconds, returns the entry's Value, or 10f if the entry was never bound. The helper and the Config.Bind call in Awake are the only places that know the default. Reading per pick means a change made through an in-game config editor applies from the next turn. The alternative would be to copy the value into a static float in Awake. That would be slightly simpler, but it would freeze the value for the whole session for no benefit.

The harder part is 0. If 0 simply meant waiting forever, the new option would create a way to hang the match. The assigned player could disconnect or be deactivated mid-turn, no click would ever come, and nothing else in the coroutine would end the wait. So with the limit off, the loop still ends when the assigned player stops being active. A second helper, IsPlayerStillActive, uses the same test GetActivePlayers applies when building the rotation: non-null, a non-null gameObject, and activeInHierarchy. Unity's overloaded null check also makes a destroyed player count as gone.

When the player has left, the existing fallback runs unchanged. It tries the focused column and then FindDefaultColumn. The log message differs, though: "timed out" would be misleading, so that case logs that the player left during the turn. With a positive limit I deliberately keep the old behaviour, where a player who leaves is only replaced when the deadline passes. That part of the loop still compares Time.unscaledTime against the deadline, exactly as before. The default of 10 therefore produces the same deadline, the same loop exit and the same timeout message as now.

The slot used in those messages is now computed once, before waiting, not after. The existing comment already notes that assignedPlayer is captured so the message names the right player. But if that player has been destroyed by the time the wait ends, GetPlayerSlot sees null and returns 0, which would wrongly print P1. Taking the slot while the player is known to be present fixes that. For a player still present at the end it gives the same number as before.

The loop itself becomes a while on !selection.Chosen. Inside, the unlimited branch checks the player and breaks with a playerLeft flag, and the limited branch breaks once the deadline is reached. Only after that branch's check does it yield. The order matters slightly. In the limited case the first iteration sees unscaledTime below the deadline for any positive limit, so at least one frame is always waited, as today. In the unlimited case a player who is already inactive when the pick starts ends the wait on the first pass without yielding. The die is then placed immediately, which is the right outcome for a turn nobody can take.

Some examples. With the value left at 10 and no click, the deadline is start + 10, the loop exits after ten unscaled seconds, the focused or default column is taken, and the log reads "P3 timed out; the die was placed automatically." for slot 2, exactly as before. With the value set to 25, the same path runs after twenty-five seconds. With the value at 0, the loop never looks at a deadline. Suppose the player in slot 4 clicks after forty seconds: the click sets selection.Chosen through TryChoose and the loop ends normally. Suppose instead that player's object is deactivated after forty seconds: the next frame sets playerLeft, the die is auto-placed, and the log reads "P5 left during the turn; the die was placed automatically."

No caller outside this file touches SafeSelectTub or the patch class's private helpers, so nothing else has to change. The method's summary has to be rewritten, since it states a fixed 10-second limit. The field gets its own summary that explains the 0 case.

A test should pin down four things. The default of 10 still gives a ten-second deadline. A positive value moves the deadline accordingly. A value of 0 keeps waiting while the assigned player is active, and ends the wait within a frame once that player is deactivated, with the "left" message carrying the slot captured at the start. Finally, a click arriving during an unlimited wait still goes through TryChoose and FinishTubSelection as before.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.Reflection;
 using BepInEx;
+using BepInEx.Configuration;
 using BepInEx.Logging;
 using HarmonyLib;
 using KnuckleBones;
@@ -37,6 +38,12 @@
         /// it.
         /// </summary>
         internal static ManualLogSource Log;
+        /// <summary>
+        /// Seconds the assigned player has to pick a column before the die is placed for them.
+        /// Zero turns the limit off; the pick then waits until a column is chosen or the assigned
+        /// player is no longer active. Read at the start of every pick.
+        /// </summary>
+        internal static ConfigEntry<float> TurnTimeoutSeconds;
         private RatauExitStabilityFeature _ratauExitStability;
 
         /// <summary>
@@ -47,6 +54,9 @@
         private void Awake()
         {
             Log = Logger;
+            TurnTimeoutSeconds = Config.Bind("Turns", "TurnTimeoutSeconds", 10f,
+                new ConfigDescription("Seconds the assigned player has to place the die before it is placed automatically. 0 waits until the player picks a column or leaves.",
+                    new AcceptableValueRange<float>(0f, 120f)));
             var harmony = new Harmony("com.cotlmp.knucklebonescoop");
             // The parameter type array picks this exact overload of PerformTurn, so that Harmony
             // can bind the prefix's player argument.
@@ -192,8 +202,10 @@
 
         /// <summary>
         /// Limits navigator input to the assigned player and adds click handlers to the column
-        /// buttons. It then waits up to 10 seconds of unscaled time, so timeScale changes neither
-        /// stretch nor shrink the limit. On timeout it places the die in the focused column, or
+        /// buttons. It then waits for the configured TurnTimeoutSeconds of unscaled time, so
+        /// timeScale changes neither stretch nor shrink the limit; a limit of 0 waits until a column
+        /// is picked or the assigned player is no longer active. When the wait ends without a pick
+        /// it places the die in the focused column, or
         /// else in the default one. After that it removes its handlers and lets the game's
         /// FinishTubSelection animate the placement.
         /// </summary>
@@ -228,16 +240,33 @@
                 if (navigator != null && defaultColumn >= 0 && defaultColumn < buttons.Length && buttons[defaultColumn] != null)
                     navigator.NavigateToNew(buttons[defaultColumn]);
 
-                float deadline = Time.unscaledTime + 10f;
-                while (!selection.Chosen && Time.unscaledTime < deadline) yield return null;
+                float limit = GetTurnTimeoutSeconds();
+                bool unlimited = limit <= 0f;
+                float deadline = Time.unscaledTime + limit;
+                bool playerLeft = false;
+                // Taken before waiting, because a player who has been destroyed maps to slot 0.
+                int assignedSlot = GetPlayerSlot(assignedPlayer);
+                while (!selection.Chosen)
+                {
+                    if (unlimited)
+                    {
+                        // Without a limit the pick waits only while the assigned player is still
+                        // in the game, so a player who leaves cannot stall the match.
+                        if (!IsPlayerStillActive(assignedPlayer)) { playerLeft = true; break; }
+                    }
+                    else if (Time.unscaledTime >= deadline) break;
+                    yield return null;
+                }
                 if (!selection.Chosen)
                 {
                     int currentColumn = ResolveCurrentColumn(buttons, navigator);
                     // If both attempts fail, for example because every column is full and
                     // FindDefaultColumn gives -1, selection.Tub stays null and no die is placed.
                     if (!TryChoose(board, currentColumn, selection)) TryChoose(board, FindDefaultColumn(board), selection);
-                    int timeoutSlot = GetPlayerSlot(assignedPlayer);
-                    KnucklebonesCoopPlugin.Log.LogWarning($"[Knucklebones8P] P{timeoutSlot + 1} timed out; the die was placed automatically.");
+                    if (playerLeft)
+                        KnucklebonesCoopPlugin.Log.LogWarning($"[Knucklebones8P] P{assignedSlot + 1} left during the turn; the die was placed automatically.");
+                    else
+                        KnucklebonesCoopPlugin.Log.LogWarning($"[Knucklebones8P] P{assignedSlot + 1} timed out; the die was placed automatically.");
                 }
 
                 // Handlers are removed before the placement animation, and the flag stops the
@@ -276,6 +305,26 @@
             selection.Tub = tub;
             selection.Chosen = true;
             return true;
+        }
+
+        /// <summary>
+        /// Reads the configured limit on every pick, so a change made while the game runs applies
+        /// from the next turn. Falls back to 10 seconds when the setting was never bound; zero
+        /// means no limit.
+        /// </summary>
+        private static float GetTurnTimeoutSeconds()
+        {
+            var entry = KnucklebonesCoopPlugin.TurnTimeoutSeconds;
+            return entry == null ? 10f : entry.Value;
+        }
+
+        /// <summary>
+        /// Uses the same test as GetActivePlayers, so a player dropped from the rotation also
+        /// counts as gone here.
+        /// </summary>
+        private static bool IsPlayerStillActive(PlayerFarming player)
+        {
+            return player != null && player.gameObject != null && player.gameObject.activeInHierarchy;
         }
 
         private static bool BoardColumnAvailable(KBPlayer board, int index)
